When one of the two pressure tools stays silent, the operator gets no hint of it. A value round that only one side answers saves nothing and says nothing, and the start step is marked ok as soon as either tool starts. Please have the operator output name the side still being waited for, and name any side that has not validly answered by the next request or when the links are stopped. A reply that arrives very quickly after the value request must count as an answer. Commands, step statuses and saved values keep their present form.

The fixture works with two tools, and a round of pressure values is only useful when both have answered. At present SendGetFPressCmd asks both sides for their values and clears the two receipt flags, and the receive code combines values only after a fresh reply from each side. If one tool never answers, the round simply stays open. Nothing is saved, and no text explains why. The operator sees one side's raw reply and then silence, and has to work out from the side name in that reply which tool is missing.

The start step has a similar blind spot. Each side's start reply writes BLOCK_OpenHigh as ok, so a single tool is enough to make the step look good. The name of the side is in that text, but the absence of the other one is left for the reader to notice. I want the output to say it directly.

I consider holding back the ok status until both tools have started. That would be stricter, but the base class probably reacts to that status in ways I would have to check, and a delayed ok could stall a sequence that advances today. Telling the operator which side is outstanding gives the useful information without altering any status, so I leave the UpdateStatus call as it is and only add output next to it.

A timer that raises an alarm after some seconds is the other obvious route. It needs a timeout value, and I have no grounds for choosing one: how fast the tools answer is not something this code states. There are natural moments to look back instead: the next value request, a fresh start command, and the stopping of the links. At each of these the previous request has had whatever time the sequence gave it, so asking whether it was answered is fair and needs no new setting.

For that I need to know two things per request: whether it is waiting for answers, and which sides have answered. The value round already has recvedFPressA and recvedFPressB. The start command has nothing comparable, so it gets startedA and startedB. Two further flags, waitingStart and waitingFPress, record that a request really went out. They are set only after both sends return, so a send that throws because no link exists does not later produce a complaint about a reply nobody was asked for.

The order inside SendGetFPressCmd matters here. Today both sends come first and the receipt flags are cleared afterwards. A reply handled on the receiving side between the send and the clearing sets its flag and then has it wiped. That already leaves a round incomplete although both tools answered, and with the new output it would also blame a tool that did its job. Clearing before sending closes that window, so the new message can be trusted.

Take a round where the left tool answers and the right one does not. Under the present lines recvedFPressA becomes true, recvedFPressB stays false, and the operator reads nothing about the gap; the next call resets both flags and the failure is forgotten. Under the new lines the left reply is followed by 等待右库位负压工装返回负压值, and the next call prints 尚未收到右库位负压工装对获取负压值指令的有效回复 before it clears the flags and sends again.

Now take a fast left reply that is handled before the clearing statement runs. At present recvedFPressA goes true and then false, so when the right reply sets recvedFPressB the pair is still incomplete and nothing is saved. With the clearing moved ahead of the sends, recvedFPressA stays true, the right reply completes the pair, and SelectSaveType receives the values. That is the one change in outcome beyond output text, and it is the outcome the round is meant to have.

The wording speaks of a valid reply on purpose. A frame that the packet check rejects returns before any flag is set, so a tool that sends a broken frame counts as not having answered, which is what the operator needs to know. The wording also says not yet rather than never. If the value request follows the start command closely, a slow start reply may still be on its way, and the message must be true at the moment it is printed. Each open request is examined once and then marked as no longer waiting, so one missed start reply is not repeated on every later value request.

Stopping the links needs its own look back, because the last round has no following request to expose it. I do it after both receive threads have been told to stop. Since StopConn probably runs while a window is closing, the look back catches and logs its own exceptions in the way the neighbouring methods do, so a failure to print cannot prevent the stop. For the same reason it cannot block a new send. Whether printing during closing is always wanted still has to be checked on the base class side.

There are limits I accept. Replies are recognised by byte 3 alone, so a late answer from an earlier round still counts for the current one, exactly as it does now. The two handlers probably run on separate threads, but each sets its own flag before looking at both, so at least one of them finds the pair complete. The other may print a waiting line just before its partner arrives, which is harmless. The side names now come from one helper, so the raw reply text and the new messages cannot drift apart.

The calibration code creates this class with just the start mode, and the constructor stays as it is, so nothing there needs to follow. A test should pin down four cases: one side answering prints the waiting line and, on the next request, the missing line for the other side only; both answering prints no missing line; neither answering prints one line per side; and a reply delivered during the send itself still completes the round. It should also confirm that stopping twice reports an open round only once.

@@ -318,6 +318,8 @@
             {
                 _tcpNegaRight.StopRecvThread();
             }
+            // No later request will look back at the last round, so it is checked here.
+            ReportMissingReplies();
         }
 
         /// <summary>
@@ -332,20 +334,26 @@
             _tcpNegaLeft.Send(NegativePressRENRIRAMsg.MSG_CONN);  //连接
             _tcpNegaRight.Send(NegativePressRENRIRAMsg.MSG_CONN);  //连接
             Thread.Sleep(500);
+            ReportMissingReplies();
             OutPrintStr("TCP通讯--发送开始指令");
+            startedA = false; startedB = false;
             _tcpNegaLeft.Send(NegativePressRENRIRAMsg.MSG_Start); //通讯开始
             _tcpNegaRight.Send(NegativePressRENRIRAMsg.MSG_Start); //通讯开始
-        }
-
-        /// <summary>
-        /// Clears both received flags, so PressCaliRecv waits for a fresh reply from each side
-        /// before combining values.
+            waitingStart = true;
+        }
+
+        /// <summary>
+        /// Names any side that left the previous request unanswered, then clears both received
+        /// flags, so PressCaliRecv waits for a fresh reply from each side before combining values.
+        /// The flags are cleared before sending, so a very fast reply is not lost.
         /// </summary>
         public override void SendGetFPressCmd()
         {
+            ReportMissingReplies();
+            recvedFPressA = false; recvedFPressB = false;
             _tcpNegaLeft.Send(NegativePressRENRIRAMsg.MSG_GetValue);
             _tcpNegaRight.Send(NegativePressRENRIRAMsg.MSG_GetValue);
-            recvedFPressA = false; recvedFPressB = false;
+            waitingFPress = true;
         }
 
         /// <summary>
@@ -394,7 +402,7 @@
         {
             try
             {
-                string strLeftOrRight = !isLeft ? "右库位负压工装" : "左库位负压工装";
+                string strLeftOrRight = GetSideName(isLeft);
                 string strRes = string.Format("{0} 收到信息：{1}", strLeftOrRight, bytetohex(msg));
                 OutPrintStr(strRes);
                 int nDataLen = 0;
@@ -410,7 +418,19 @@
                 }
                 else if (NegativePressRENRIRAMsg.MSG_Start[3] == msg[3])
                 {
+                    if (isLeft)
+                    {
+                        startedA = true;
+                    }
+                    else
+                    {
+                        startedB = true;
+                    }
                     OutPrintStr(strLeftOrRight + "开始测试");
+                    if (!startedA || !startedB)
+                    {
+                        OutPrintStr(string.Format("等待{0}开始测试", GetSideName(!isLeft)));
+                    }
                     // Each side's start reply updates the BLOCK_OpenHigh step, so with two tools
                     // this status is written twice.
                     UpdateStatus(STEP_NO.BLOCK_OpenHigh, "ok@" + string.Format("[{0} {1}]:", DateTime.Now.ToString(), strLeftOrRight) + "连接成功,开始测试", true);
@@ -448,6 +468,10 @@
                             CreartGridSerializeFilse();
                         }
                     }
+                    else
+                    {
+                        OutPrintStr(string.Format("等待{0}返回负压值", GetSideName(!isLeft)));
+                    }
                 }
             }
             catch (Exception ee)
@@ -465,6 +489,60 @@
         private bool recvedFPressA = false;
         private bool recvedFPressB = false;
         /// <summary>
+        /// Start replies per side, cleared by SendConnCmd before the start command goes out.
+        /// </summary>
+        private bool startedA = false;
+        private bool startedB = false;
+        /// <summary>
+        /// Set once a request has gone out to both tools; cleared when ReportMissingReplies has
+        /// looked at it, so each request is reported at most once.
+        /// </summary>
+        private bool waitingStart = false;
+        private bool waitingFPress = false;
+
+        private static string GetSideName(bool isLeft)
+        {
+            return isLeft ? "左库位负压工装" : "右库位负压工装";
+        }
+
+        /// <summary>
+        /// Names each side that has not validly answered the last start or get-value request.
+        /// Errors are logged and swallowed, so a failed report never blocks sending or stopping.
+        /// </summary>
+        private void ReportMissingReplies()
+        {
+            try
+            {
+                if (waitingStart)
+                {
+                    waitingStart = false;
+                    PrintMissingSides("开始指令", startedA, startedB);
+                }
+                if (waitingFPress)
+                {
+                    waitingFPress = false;
+                    PrintMissingSides("获取负压值指令", recvedFPressA, recvedFPressB);
+                }
+            }
+            catch (Exception ee)
+            {
+                LogFile.LogErr(ee.ToString());
+            }
+        }
+
+        private void PrintMissingSides(string strCmd, bool leftReplied, bool rightReplied)
+        {
+            if (!leftReplied)
+            {
+                OutPrintStr(string.Format("尚未收到{0}对{1}的有效回复", GetSideName(true), strCmd));
+            }
+            if (!rightReplied)
+            {
+                OutPrintStr(string.Format("尚未收到{0}对{1}的有效回复", GetSideName(false), strCmd));
+            }
+        }
+
+        /// <summary>
         /// Checks the frame shape. It needs at least 6 bytes, with the first two equal to
         /// MSG_CONN[0] and MSG_CONN[1] and the last two equal to them in reverse order. Byte 2 is
         /// the payload length and must be at least 2. Example: a 6-byte reply h0 h1 02 cmd h1 h0
